The print options pick their orientation as a side effect: whichever of the Horizontal or Vertical getters is read first sets the orientation, and after that nothing can change it. Code that only wants to check the orientation ends up choosing it. A dialog that lets the user switch orientation, or that wants to start over, has no way to do so. We need a way to ask which orientation is currently chosen without changing it, to pick or switch it explicitly, and to clear the choice so the next read decides again.

The orientation state lives in two private flags, isVertical and isHorizontal. Both start false, which means nothing has been chosen yet. The Horizontal getter tests `isVertical == false && isHorizontal == false || isVertical == false && isHorizontal == true`, and that reduces to !isVertical. When it passes, the getter sets the pair to (false, true), calls ApplyOrientation() and returns horizontalValue. The Vertical getter mirrors this: its test reduces to !isHorizontal, it sets the pair to (true, false), and it calls ApplyOrientation(). Nothing else in the class writes the flags.

That makes the first read permanent. On a fresh instance, reading Vertical sets (true, false) and applies vertical orientation. A later read of Horizontal finds isVertical true, skips the block and returns horizontalValue without switching. Horizontal orientation is then out of reach for the life of the object. Inspection and choice are also tangled together. Anything that only wants to display or log the orientation has to read one of the getters, and that read makes the choice, possibly the wrong one.

I want three capabilities, and all of them belong to this class because it owns the flags. The first is a side-effect-free query of the current choice. The second is an explicit way to choose or switch the orientation. The third is a way to go back to the "nothing chosen" state. ApplyOrientation() is private and lives in the other part of the partial class. It has to stay the single place that acts on the flags, so any explicit choice must end by calling it, just as the getters do.

To describe the three states I'll add a small nested public enum with None, Horizontal and Vertical. I considered reusing PageOrientation from System.Printing, since that namespace is already imported. But the class only ever talks about horizontal and vertical, and mapping those onto Portrait or Landscape would be a guess about what ApplyOrientation() does. A class-local enum that names exactly the two flag states, plus "none", says no more than the code does.

The query is a read-only property, ChosenOrientation. It returns Vertical if isVertical is set, Horizontal if isHorizontal is set, and None otherwise. It writes no flag and does not call ApplyOrientation(). On a fresh instance it returns None and leaves the object untouched, so a later first read of either getter still makes the choice exactly as it does today.

The explicit choice is a method, ChooseOrientation, that takes the enum. Horizontal sets (false, true) and Vertical sets (true, false), the same pairs the getters write, and both then call ApplyOrientation(). None sets both flags back to false and deliberately skips ApplyOrientation(). That method is probably written for the case where exactly one flag is set, and calling it with both clear is not something the current code ever does. After None, the next getter read sees both flags false and makes the choice again through its existing path. Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException naming the parameter, before any flag is touched, so the stored state stays as it was.

I considered making Horizontal and Vertical settable instead, but they are doubles that return horizontalValue and verticalValue. A setter taking a double would mean storing a measurement, not choosing an orientation. A method with the enum is unambiguous, and it leaves the getter signatures and their behaviour untouched.

I also considered loosening the getter conditions so that reading Horizontal after Vertical switches back. That would change what existing callers get. A caller that reads both values today gets one orientation applied and two stored numbers back. With switching, each read would flip the orientation and re-run ApplyOrientation(), so the values could depend on the order of reads. The getters therefore stay exactly as they are, and switching only happens when someone asks for it.

Here is how the example plays out. On a fresh instance, reading Vertical sets (true, false), and reading Horizontal afterwards still returns horizontalValue without applying anything. That is unchanged. If the caller then calls ChooseOrientation(OrientationChoice.Horizontal), the flags become (false, true) and ApplyOrientation() runs. ChosenOrientation now reports Horizontal. A following read of Horizontal passes its !isVertical test and applies again, which the getter already does on every read once it owns the orientation. A read of Vertical now returns verticalValue without switching, mirroring the old behaviour in the other direction. Calling ChooseOrientation(OrientationChoice.None) brings the flags back to (false, false), and ChosenOrientation reports None.

Choosing the orientation that is already in place still calls ApplyOrientation(). The getters do the same on every qualifying read, so an extra call should be harmless. It also means a caller can use ChooseOrientation to refresh the values after changing the queue or ticket. Clearing with None leaves horizontalValue and verticalValue holding whatever was last computed. They are only returned after a getter has re-chosen and re-applied, so the stale numbers never surface on their own.

Several comments go false with this change. The header says the first getter read fixes the orientation for later reads, and that now holds only unless the choice is made or cleared explicitly. The field comment about both flags starting false should add that clearing returns them to that state. The two getter comments say "once Vertical has been read" and "after Horizontal has been read". Those become "once vertical (or horizontal) has been chosen", whether by a read of the other getter or by ChooseOrientation. Range, Selection, Queue, Ticket and the ticket holder stay as they are. I'll put the enum next to the other nested type at the bottom of the class.

A test should pin down several things. ChosenOrientation on a fresh instance is None, and reading it does not stop a later Vertical read from choosing vertical. Vertical followed by ChooseOrientation(Horizontal) leaves ChosenOrientation at Horizontal. None followed by a read of Horizontal ends at Horizontal even when Vertical was chosen before. An out-of-range value throws ArgumentOutOfRangeException and leaves the previously reported choice intact.

@@ -4,8 +4,9 @@
  * the ends in ascending order before storing them. The Horizontal and Vertical getters also choose
  * the orientation. A read sets the flags in a pair and calls ApplyOrientation before returning the
  * stored value. The flags are only ever set with one true and one false, so whichever getter is
- * read first fixes the orientation for later reads. Queue and Ticket call EnsureQueueAndTicket
- * before each read.
+ * read first fixes the orientation for later reads, unless ChooseOrientation picks or switches it
+ * explicitly or clears the choice so the next read decides again. ChosenOrientation reports the
+ * current choice without making one. Queue and Ticket call EnsureQueueAndTicket before each read.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Both orientation flags start false, meaning no orientation has been chosen yet.
+        /// ChooseOrientation(OrientationChoice.None) puts them back in this state.
         /// </summary>
         bool isVertical;
 
@@ -70,8 +72,9 @@
         {
             get
             {
-                // The test reduces to !isVertical. Once Vertical has been read, this returns
-                // horizontalValue without switching orientation or calling ApplyOrientation().
+                // The test reduces to !isVertical. Once vertical has been chosen, by reading
+                // Vertical or through ChooseOrientation, this returns horizontalValue without
+                // switching orientation or calling ApplyOrientation().
                 if (isVertical == false && isHorizontal == false ||isVertical == false && isHorizontal == true)
                 {
                     isVertical = false;
@@ -86,8 +89,9 @@
         {
             get
             {
-                // This test mirrors the one in Horizontal and reduces to !isHorizontal, so after
-                // Horizontal has been read this getter returns verticalValue without switching.
+                // This test mirrors the one in Horizontal and reduces to !isHorizontal, so once
+                // horizontal has been chosen, by reading Horizontal or through ChooseOrientation,
+                // this getter returns verticalValue without switching.
                 if (isVertical == false && isHorizontal == false || isVertical == true && isHorizontal == false)
                 {
                     isVertical = true;
@@ -95,6 +99,55 @@
                     ApplyOrientation();
                 }
                 return verticalValue;
+            }
+        }
+
+        /// <summary>
+        /// Reports which orientation has been chosen, without choosing one. Unlike reading
+        /// Horizontal or Vertical, this never changes the flags or calls ApplyOrientation().
+        /// </summary>
+        public OrientationChoice ChosenOrientation
+        {
+            get
+            {
+                if (isVertical)
+                {
+                    return OrientationChoice.Vertical;
+                }
+                if (isHorizontal)
+                {
+                    return OrientationChoice.Horizontal;
+                }
+                return OrientationChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// Picks or switches the orientation explicitly. Horizontal and Vertical set the flags the
+        /// same way the matching getter does and call ApplyOrientation(); None clears both flags
+        /// so the next read of either getter chooses again. Any other value throws and leaves the
+        /// flags as they were.
+        /// </summary>
+        public void ChooseOrientation(OrientationChoice orientation)
+        {
+            switch (orientation)
+            {
+                case OrientationChoice.Horizontal:
+                    isVertical = false;
+                    isHorizontal = true;
+                    ApplyOrientation();
+                    break;
+                case OrientationChoice.Vertical:
+                    isVertical = true;
+                    isHorizontal = false;
+                    ApplyOrientation();
+                    break;
+                case OrientationChoice.None:
+                    isVertical = false;
+                    isHorizontal = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
             }
         }
 
@@ -111,6 +164,16 @@
             set { ticket = value; }
         }
 
+        /// <summary>
+        /// The orientation held by the two flags: none chosen yet, horizontal, or vertical.
+        /// </summary>
+        public enum OrientationChoice
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         private sealed class PrintTicketHolder
         {
             private PrintTicket heldTicket;
